When the OCL check runs over a model, it leaves very little behind. Constraints written without an equals sign are passed over in silence, a conformance test is dropped without a word when one of the types is unknown, and a failed expression is reported without its text or the details of the exception. Someone studying a surprising result cannot tell what was checked. We want optional diagnostic output that records the outcome of each expression, each skipped constraint and totals per run. Recorded violations must stay exactly as they are, and nothing should be written by default.

The checker has one output today, the violations it records through AddError and its sibling for hints. That suits problems a modeller should correct, but it says nothing about what the checker decided not to do. Several branches in this code simply fall through, and from outside a model whose expressions all passed looks the same as a model whose expressions were partly ignored. That is the gap I want to close.

The clearest case is in ValidateConstraints. The constraint text is split on the equals sign into at most two parts, and ValidateExpression is called only when there is more than one part. There is no else branch, so an entry with no equals sign disappears. It may be only a description, or it may be a real condition whose author forgot the name in front; the code cannot know which, and at present it does not say that it skipped anything.

The second case is at the end of ValidateExpression. The conformance test runs only when ElementTypeInfo and expressionType are both non-null. After an exception that is right, because an error has already been added. But if the expected type is null, or if the call inside the try comes back with null and no exception, the test is skipped as well and nothing is recorded. A missing expected type probably means that a type name was not found in the type system, which is just the sort of thing one wants to learn.

The third case is the failure messages. The four catch blocks pass only the exception's Message to AddError, together with the header and, in three of them, a fixed description. The stack trace and any inner exception are lost, and so is the expression text unless the message happens to repeat it. For the general Exception handler this hurts most, since a fault inside the OCL service then arrives as one line of text.

I considered turning the silent cases into hints. That would change the set of violations, and the service provider already runs this checker with its own type system and OCL type service; what it does with the violations afterwards still has to be checked. Hints would also need new message texts beside the other constants, which belong elsewhere. Lengthening the existing error texts has the same drawback, since something may display or compare them. Violations should therefore stay as they are, and the diagnostics should take another road.

A TraceSource from System.Diagnostics fits. It is in the standard library, its level is off unless a host sets it, and hosts can send it to whatever listener they like. I name it after the checker's full type name, so whoever configures it needs no extra convention. The severities follow one rule: an error is an expression that got a violation, a warning is a check that was left out, and a verbose event is an expression that passed. A host set to warnings sees the interesting part without a line for each healthy expression.

Every expression should have exactly one outcome, since that makes the totals trustworthy. I let the catch blocks remember their exception in a local called failure, and after them a single chain of conditions picks the outcome: failed, no type returned, no expected type, mismatch or conforming. The mismatch branch is reached only when failure is null and both types are non-null, and the old condition demanded the same two non-null types, because any exception leaves expressionType null. AddError therefore fires for a mismatch in the same situations and with the same arguments as before.

The unsupported-context branch returns early, so it has to record its own outcome before it returns. It counts as a failure, because it adds an error. I build its text once and use it for both the violation and the trace, and I do the same for the mismatch text, so the two channels cannot drift apart. A null contextType is a different matter: today it goes on without comment, and whether the service rejects it is not something I want to guess. I write a warning and let the call proceed, and the expression still gets its own outcome afterwards.

Take a constraint whose text is just positive, on an attribute called Total. The split gives one part, the comparison 1 > 1 is false, and nothing at all happens today. With the new else branch skippedConstraints goes up by one and a warning says that Constraint "positive" on the attribute has no '=' and is not checked. For limit=Total<=100 the split stops after the first equals sign, so parts[1] is Total<=100 and goes to ValidateExpression as it does now.

For a failure, suppose the expression items->sise is rejected with an EBoldOCLError. Today the violation holds the header, the sMsgError text and the exception's message. That violation stays identical, and beside it an error event now gives the scope, the element, the context, the expression items->sise itself and the complete exception text including its stack trace. The closing summary counts one failed expression more.

ValidateModel is the natural place for the totals. It already clears old violations so that a second run does not add to the first, and the counters need the same treatment, so I reset them right after ClearViolations. It then writes how many classes and associations it is about to visit, and at the end it writes the four counts. If an exception escapes in between, the summary is missing, and a start without a finish is itself a useful sign; I see no reason to wrap the loops in a finally.

With tracing off the cost should be close to nothing. The helper asks the source's switch before it formats anything or describes the elements, so what remains for a passing expression is a counter and one short string. The exception is handed over as an object, so its long text is built only if somebody listens. The element description copes with null, because an expression that passes never touches Element in these lines today, and diagnostics should not be the first thing to fail on it.

Two limits are worth knowing. TraceSource calls are compiled in only when the TRACE symbol is defined, which is the usual project default, but the build settings still have to be checked. Also, a listener that throws would let its exception out of the checker. For that reason I record outcomes after the try and catch blocks, not inside the try, where such a fault would be turned into a false OCL error against the model.

A test should attach a listener at verbose level and pin down one event per expression for the conforming, mismatching, throwing and unsupported-context cases, plus the warning for a constraint without an equals sign. It should run ValidateModel twice on one checker and expect the same summary both times, which guards the reset. Most important, it should compare the violations with tracing off and fully on and find them equal in number, order and text.

@@ -7,10 +7,12 @@
  * ValidateExpression, which resolves a context type, asks the OCL service for the expression's
  * type, turns exceptions into errors and checks conformance to an expected type. The two fields
  * must be set by ValidateModel before any other Validate method runs, because the properties only
- * return them.
+ * return them. The outcome of every expression also goes to a TraceSource named after this class,
+ * which stays silent until a host configures it; tracing never changes the violations.
  */
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Elrevia.Eco.Services;
 using Elrevia.Eco.UmlRt;
@@ -24,6 +26,16 @@
 	{
 		internal IEcoTypeSystem EcoTypeSystem;
 		internal IOclTypeService OclTypeService;
+
+		// Errors mark expressions that got a violation, warnings mark checks that were left out,
+		// and verbose events mark expressions that passed.
+		private static readonly TraceSource OclTrace = new TraceSource(typeof(OCLValidityChecker).FullName);
+
+		// Totals for the summary that ValidateModel traces; each run starts them from zero.
+		private int passedExpressions;
+		private int uncheckedExpressions;
+		private int failedExpressions;
+		private int skippedConstraints;
 
 		/// <summary>
 		/// The classifier is looked up by the attribute's effective type name, so the result
@@ -217,6 +229,12 @@
 				{
 					ValidateExpression("Constraint", Element, Context, parts[1], EcoModel.GetClassifierByName("System.Boolean"));
 				}
+				else
+				{
+					skippedConstraints++;
+					OclTrace.TraceEvent(TraceEventType.Warning, 0, "Constraint \"{0}\" on {1} has no '=' and is not checked",
+						constraint, DescribeElement(Element));
+				}
 			}
 		}
 
@@ -238,11 +256,19 @@
 			}
 			else
 			{
-				AddError(BoldMoldConsts.sViolationMessage, new object[] { header,
-						BoldUtils.Format(BoldMoldConsts.sUnsupportedContextType, new object[] { Context.GetType().Name }) }, Element);
+				string unsupported = BoldUtils.Format(BoldMoldConsts.sUnsupportedContextType, new object[] { Context.GetType().Name });
+				AddError(BoldMoldConsts.sViolationMessage, new object[] { header, unsupported }, Element);
+				RecordOutcome(TraceEventType.Error, ScopeName, Element, Context, Expression, unsupported);
 				return;
 			}
 
+			if (contextType == null)
+			{
+				OclTrace.TraceEvent(TraceEventType.Warning, 0, "{0} on {1}: no type was found for context {2}",
+					ScopeName, DescribeElement(Element), DescribeElement(Context));
+			}
+
+			Exception failure = null;
 			IClassifier expressionType = null;
 			// After any failure expressionType stays null, so the conformance test below is
 			// skipped and only one error is reported.
@@ -252,30 +278,51 @@
 			}
 			catch (EBoldOCLAbort abortError)
 			{
+				failure = abortError;
 				AddError(BoldMoldConsts.sViolationMessage, new object[] { header, abortError.Message }, Element);
 			}
 			catch (EBoldOCLInternalError internalError)
 			{
+				failure = internalError;
 				AddError(BoldMoldConsts.sViolationMessageWithDesc, new object[] {
 						header, BoldMoldConsts.sMsgInternalError, internalError.Message }, Element);
 			}
 			catch (EBoldOCLError oclError)
 			{
+				failure = oclError;
 				AddError(BoldMoldConsts.sViolationMessageWithDesc, new object[] {
 						header, BoldMoldConsts.sMsgError, oclError.Message }, Element);
 			}
 			catch (Exception exception)
 			{
+				failure = exception;
 				AddError(BoldMoldConsts.sViolationMessageWithDesc, new object[] {
 						header, BoldMoldConsts.sMsgException, exception.Message }, Element);
 			}
 
-			// A mismatch is reported only when both types are known, naming the expected type
-			// first and then the actual one.
-			if (ElementTypeInfo != null && expressionType != null && !expressionType.EcoClassifier.ConformsTo(ElementTypeInfo))
-			{
-				AddError(BoldMoldConsts.sViolationMessage, new object[] { header, BoldUtils.Format(BoldMoldConsts.sTypeMismatch, new object[] { ElementTypeInfo.Name,
-									expressionType.Name }) }, Element);
+			// Exactly one outcome is recorded per expression. A mismatch is reported only when
+			// both types are known, naming the expected type first and then the actual one.
+			if (failure != null)
+			{
+				RecordOutcome(TraceEventType.Error, ScopeName, Element, Context, Expression, failure);
+			}
+			else if (expressionType == null)
+			{
+				RecordOutcome(TraceEventType.Warning, ScopeName, Element, Context, Expression, "no type returned, conformance not checked");
+			}
+			else if (ElementTypeInfo == null)
+			{
+				RecordOutcome(TraceEventType.Warning, ScopeName, Element, Context, Expression, "no expected type, conformance not checked");
+			}
+			else if (!expressionType.EcoClassifier.ConformsTo(ElementTypeInfo))
+			{
+				string mismatch = BoldUtils.Format(BoldMoldConsts.sTypeMismatch, new object[] { ElementTypeInfo.Name, expressionType.Name });
+				AddError(BoldMoldConsts.sViolationMessage, new object[] { header, mismatch }, Element);
+				RecordOutcome(TraceEventType.Error, ScopeName, Element, Context, Expression, mismatch);
+			}
+			else
+			{
+				RecordOutcome(TraceEventType.Verbose, ScopeName, Element, Context, Expression, "conforms, type " + expressionType.Name);
 			}
 		}
 
@@ -286,6 +333,12 @@
 			// Clearing first stops a second run from adding to violations left by the previous
 			// one.
 			ClearViolations();
+			passedExpressions = 0;
+			uncheckedExpressions = 0;
+			failedExpressions = 0;
+			skippedConstraints = 0;
+			OclTrace.TraceInformation("OCL check started: {0} classes, {1} associations",
+				UMLModel.Classes.Count, UMLModel.Associations.Count);
 			for (int index = 0; index < UMLModel.Classes.Count; index++)
 			{
 				ValidateClass(UMLModel.Classes[index]);
@@ -295,6 +348,44 @@
 			{
 				ValidateAssociation(UMLModel.Associations[index]);
 			}
+
+			OclTrace.TraceInformation("OCL check finished: {0} passed, {1} without conformance check, {2} failed, {3} constraints skipped",
+				passedExpressions, uncheckedExpressions, failedExpressions, skippedConstraints);
+		}
+
+		/// <summary>
+		/// Counts one finished expression by severity and traces it. The outcome is a text or the
+		/// exception itself, which is formatted only when the severity is being traced.
+		/// </summary>
+		private void RecordOutcome(TraceEventType severity, string scopeName, TMoldElement element, TMoldElement context, string expression, object outcome)
+		{
+			if (severity == TraceEventType.Error)
+			{
+				failedExpressions++;
+			}
+			else if (severity == TraceEventType.Warning)
+			{
+				uncheckedExpressions++;
+			}
+			else
+			{
+				passedExpressions++;
+			}
+
+			if (OclTrace.Switch.ShouldTrace(severity))
+			{
+				OclTrace.TraceEvent(severity, 0, "{0} on {1} in context {2}, expression \"{3}\": {4}",
+					scopeName, DescribeElement(element), DescribeElement(context), expression, outcome);
+			}
+		}
+
+		private static string DescribeElement(TMoldElement element)
+		{
+			if (element == null)
+			{
+				return "(none)";
+			}
+			return element.GetType().Name + " '" + element.Name + "'";
 		}
 
 		protected internal IOclTypeService OCLService
